A notification built or read with a zero-length intermediate handler message counts as carrying one, although there is nothing in it for the handler to act on. An empty intermediate message should mean the same as none, so receivers see one form of absence. Real intermediate messages must stay untouched.

The intermediate message gets into the object in two ways: through the IntermediateHandleMsg setter and through the constructor that takes it as an argument. Both store whatever array they receive. So "no intermediate message" has two forms, null and an array of length zero. The program already uses the null form, since several callers build the request from only the message bytes and a handler number. On the receiving side, CommToServer passes IntermediateHandlerMsg straight to handleNotificationNoAck. A handler that tells the two cases apart by a null check would probably take an empty array for a real instruction and try to parse it.

I want to settle this where the value enters, with one small private helper that both assignments share. Patching only the constructor would miss requests that come off the wire, because Serialisor fills them through the setter. Asking every handler to check the length as well would spread one rule over many places. Converting on each read would also work, but the field would still hold two forms of the same state, and I prefer that it holds one. The helper is static, so the constructor does not have to go through the virtual property.

Take new sbyte[0] as the third constructor argument. At present the field keeps that empty array; afterwards it holds null. With new sbyte[] { 9 } the same array reference is stored before and after, and null stays null. Only length zero is special: a single zero byte is still content and is kept. The message itself is left alone, because an empty payload there may be meaningful.

One effect reaches the sender: a request built with an empty intermediate message now hands null to Util.writeBytes, just as requests without one do. That path is probably well used already, but it should be checked with a round trip. Tests should pin down the empty array through both the constructor and the setter, and a one-byte array that comes back unchanged.

@@ -35,11 +35,14 @@
 			}
 		}
 
+		/// <summary>
+		/// An empty message is stored as null, the same as no intermediate message.
+		/// </summary>
 		public virtual sbyte[] IntermediateHandleMsg
 		{
 			set
 			{
-				this.intermediateHandlerMsg = value;
+				this.intermediateHandlerMsg = emptyAsNone(value);
 			}
 		}
 
@@ -89,7 +92,20 @@
 		{
 			this.msg = msg;
 			this.nextHandler = handlerAtTarget;
-			this.intermediateHandlerMsg = intermediateHandlerMsg;
+			this.intermediateHandlerMsg = emptyAsNone(intermediateHandlerMsg);
+		}
+
+		/// <summary>
+		/// A zero-length intermediate message holds nothing for the handler to act on, so it
+		/// counts as absent. Anything else is returned as it is.
+		/// </summary>
+		private static sbyte[] emptyAsNone(sbyte[] bytes)
+		{
+			if (bytes != null && bytes.Length == 0)
+			{
+				return null;
+			}
+			return bytes;
 		}
 
 		/// <summary>
